Every stat boon grows at the same fixed rate with brand level, and on low-level or weak brands the bonus can round down to nothing. Designers need to set, per boon, how fast the bonus grows and the smallest bonus a boon with some strength behind it may give. Boons that set neither must keep exactly the numbers they have today.

Today the only thing a designer can configure in these lines is m_statToIncrease. The size of the bonus comes from GetMagnitude, where the growth rate is the literal 50 in brandLevel * 50 / 100 * totalBoonStrength / 100. A Vitality boon and a Cunning boon therefore grow at the same pace, and tuning one means changing code for all of them. The same expression truncates twice, once after the level step and once after the strength step, so small brands lose their bonus completely. Level 1 at strength 100 gives 50 / 100 = 0, and level 3 at strength 60 gives 1, then 60 / 100 = 0.

I want two serialized settings beside the stat: a percentage of the brand level, starting at 50, and a minimum increase, starting at 0. Reordering the arithmetic to divide only once would rescue some of the small values, but it would also shift numbers on brands that are already balanced: level 3 at strength 100 would stay at 1, while level 3 at strength 150 would go from 1 to 2. Rounding up has the same drawback. So I keep the left-to-right integer steps as they are, put the field where the 50 stands, and let the minimum act on the finished result only.

The case that needs a decision is a strength of zero or less. A minimum applied blindly would hand out a bonus that no strength has paid for, so it only applies when totalBoonStrength is above zero. I also want the default to be truly inert, including for odd inputs such as a negative level. A plain maximum against 0 would turn a negative result into 0, so the minimum is consulted only when it is set above zero.

With both settings untouched, level 30 at strength 150 still gives 15 and then 22, and level 1 at strength 100 still gives 0. With the rate at 80, level 30 at strength 150 gives 24 and then 36. With the minimum at 1, level 1 at strength 100 gives 1 instead of 0, level 30 at strength 150 stays at 22, and level 1 at strength 0 stays at 0. A test should pin those values, above all the untouched defaults.

GetMagnitude keeps its signature, so whatever applies or displays the bonus through it should follow the new settings without further work. The conditions and the stat bane elsewhere in the program read only statToIncrease from this boon, and that property does not change. Existing boon assets hold no value for the new fields; Unity should leave them at their initializers, which is why 50 and 0 belong in the declarations, but it is worth opening one existing asset to check. The comment in GetMagnitude that says levels below 2 give 0 holds only for rates below 100 and no minimum, so it has to be reworded too.

@@ -12,6 +12,18 @@
 {
     [SerializeField]
     protected PrimaryStat m_statToIncrease;
+
+    // At boon strength 100, the increase is this percentage of the brand level. The default of 50
+    // gives one point for every two levels.
+    [SerializeField]
+    [Range(0, 200)]
+    [Tooltip("Increase as a percentage of the brand level, at boon strength 100.")]
+    protected int m_percentOfBrandLevel = 50;
+
+    // Keeps low-level or weak brands from rounding down to no increase. Zero or less turns it off.
+    [SerializeField]
+    [Tooltip("Smallest increase given while the boon has any strength. 0 for no minimum.")]
+    protected int m_minimumIncrease = 0;
 
     public PrimaryStat statToIncrease { get { return m_statToIncrease; } }
 
@@ -126,9 +138,19 @@
 
     public int GetMagnitude(int brandLevel, int totalBoonStrength)
     {
-        // Integer steps from left to right. Level 30 gives 1500 / 100 = 15, then 15 × 150 / 100 =
-        // 22 at strength 150. Levels below 2 give 0.
-        return (brandLevel * 50 / 100 * totalBoonStrength / 100);
+        // Integer steps from left to right. At the default 50 percent, level 30 gives 1500 / 100 =
+        // 15, then 15 × 150 / 100 = 22 at strength 150, and levels below 2 give 0 here.
+        int magnitude = brandLevel * m_percentOfBrandLevel / 100 * totalBoonStrength / 100;
+
+        // The minimum only lifts a boon that has some strength behind it. Without strength the
+        // scaled result stands as it is.
+        if (m_minimumIncrease > 0 &&
+            totalBoonStrength > 0 &&
+            magnitude < m_minimumIncrease)
+        {
+            return m_minimumIncrease;
+        }
+        return magnitude;
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
